Tilt steering treats the device lying exactly level as straight ahead. A player who holds the phone slightly rolled, as most people do, gets a bus that keeps pulling to one side and has to hold the phone at an awkward angle to drive straight. Tilt steering should take "straight ahead" from how the player is actually holding the device. That reading should be taken when the run starts, when tilt mode is chosen, and again after resuming from the pause menu, and it should not be thrown off by one noisy sample. Level designers also want an optional dead zone and smoothing for tilt steering. Both are off by default, so the current feel is kept.

Today the only tilt handling is one line in `Update`. When `driving_mode` is 0 and the game is not paused, `vController.steer` is set to `Input.acceleration.x` times `Level.GetSensitivity()`, clamped to the range -1 to 1. The neutral point is hard-wired to an x reading of zero. That is the device with no roll at all. Nothing records how the player is really holding it, so any resting roll turns straight into a steady steer.

To take an example, suppose the sensitivity is 2 and the player's natural grip reads 0.15 on x. Under the present line the bus gets a steer of 0.3 the whole time the player thinks they are holding still. The player has to roll the phone back by 0.15 to drive straight. If they then lean to 0.4, the steer is 0.8, when from their point of view they only moved by 0.25.

The fix I want is a calibrated centre. The steer should come from the difference between the current reading and a stored `tilt_center`, not from the raw reading. With the same example, once the centre is 0.15, holding still gives 0. Leaning to 0.4 gives (0.4 - 0.15) × 2 = 0.5. That matches what the player actually did with their hands.

The next question is when to take the centre. The obvious moments are already in the file. `DrivingModeSet` runs from `Start` and probably again when the player changes the steering mode in the settings, so calibrating there covers the start of a run and switching into tilt. `Pause(false)` is the other moment. A player who opens the pause menu usually lowers or regrips the phone, so the old centre is stale by the time they resume. I add a public `CalibrateTilt` for these, which other code can also call later. `DrivingModeSet` calls it only when the mode is 0, and `Pause` calls it only when `p` is false.

I do not read the accelerometer inside `CalibrateTilt` itself. Instead it arms a short sampling window. `Update` then averages the x reading over `tilt_calibration_frames` frames, five by default, and only after that does it store the centre. There are two reasons. A single sample is noisy, and averaging a handful smooths out a shaky hand. Also, the call from `Start` runs before the first frame, and on some devices the accelerometer probably has not delivered a real value yet. If a first reading still comes back as zero, it only pulls the average toward zero, which is the old neutral point, so the worst case is the current behaviour. While sampling, `Update` returns without touching the steer, and `CalibrateTilt` has already set the steer to 0 in tilt mode. The bus therefore goes straight for those few frames instead of using a half-built centre.

The averaging keeps its own counter, `tilt_sample_count`, and does not divide by `tilt_calibration_frames`. If a designer changes the frame count during a window, the divisor still matches the number of samples summed. `Mathf.Max(1, …)` makes sure a count of 0 or less still takes one sample, so calibration always finishes.

The centre is clamped to plus or minus `max_tilt_center`, which is 0.5. Without a limit, a player who resumes while holding the phone far to one side, say at 0.9, would get a centre of 0.9. From there they could tilt only 0.1 further right and a full 1.9 left, so one side of the steering would be nearly unreachable. With the clamp, a grip of 0.7 gives a centre of 0.5. Holding still there leaves a small steer of 0.2 × sensitivity, which is a fair nudge to hold the phone more naturally and keeps both directions reachable.

The dead zone and smoothing are options, not changes to the default feel, so both default to 0. With `tilt_dead_zone` at 0, the check `Mathf.Abs(tilt) <= tilt_dead_zone` only fires when the tilt is exactly 0, and it sets the tilt to 0, which it already is. Otherwise it subtracts zero. The result is the same as the raw difference. With `tilt_smoothing` at 0, the code takes the target directly without a `Lerp`. With both at default, the steer is exactly the old formula with the calibrated centre subtracted. The centring is the only change in feel that a player notices.

When a designer does set a dead zone, I subtract it from the tilt and do not just zero small values. That keeps the steer continuous at the edge of the zone, with no jump from 0 to dead_zone × sensitivity. With a dead zone of 0.05 and sensitivity 2, a tilt of 0.03 past centre gives 0, and a tilt of 0.25 gives (0.25 - 0.05) × 2 = 0.4. Smoothing uses `Mathf.Lerp` toward the clamped target, with a factor of `tilt_smoothing * Time.deltaTime` limited by `Clamp01`. A very large smoothing value then just means following immediately and never overshooting. Because `Update` skips tilt while `paused` is true, the zero `Time.timeScale` during the pause menu never feeds into the smoothing.

I keep the smoothed value in `tilt_steer`, not in `vController.steer`. I probably should not treat the controller's field as my own state, since other code may write it. `CalibrateTilt` resets `tilt_steer` to 0 so that smoothing after a resume starts from straight ahead, not from whatever the steer was before the pause.

`DrivingModeSet` already sets `vController.steer = 0`, and that line stays. For button or wheel modes nothing new happens. For tilt mode, the reset now also arms a fresh calibration. `Pause(true)` is left alone, including the early return once `win_or_fail` is set. Only the resume side calibrates, and calibrating when resuming after an ended run is harmless, since nobody is steering then. Every call that other code makes today (`Pause(false)`, `DrivingModeSet()`, and the others) keeps its signature and its existing effects.

The new public fields are set by field initializers, not only in the inspector. That matters because the level builder creates this component with `AddComponent` and fills in its references from code. It never touches these fields, so they take their defaults there as well.

A test should pin down that with default options, a centre of 0 reproduces the old steer for any reading. It should check that a reading held at the centre gives 0 after the sampling window, and that the centre is clamped at 0.5 in both directions. It should check that steer stays 0 during the sampling frames, and that a dead zone gives 0 inside the zone and a continuous value just outside it. It should also check that `Pause(false)` and switching to tilt each start a new window, while `Pause(true)` and the non-tilt modes do not.

@@ -53,6 +53,22 @@
 	private int driving_mode;
 	private int tutorial_page;
 
+	//Tilt steering
+	// How far the device may lean from its calibrated centre before the bus steers; 0 steers at once.
+	public float tilt_dead_zone = 0;
+	// How fast the tilt steer follows the device; 0 follows it at once.
+	public float tilt_smoothing = 0;
+	// Frames averaged when the tilt centre is taken.
+	public int tilt_calibration_frames = 5;
+	// A centre further over than this would leave one side of the steering out of reach.
+	const float max_tilt_center = 0.5f;
+
+	private float tilt_center;
+	private float tilt_steer;
+	private int tilt_samples_left;
+	private int tilt_sample_count;
+	private float tilt_sample_sum;
+
 	void Start () {
 		// The pause menu's way out to the main menu leaves the time stopped.
 		paused = false;
@@ -89,9 +105,50 @@
 	}
 
 	void Update () {
-		// Tilt steering.
+		// Tilt steering, measured from the centre taken by CalibrateTilt.
 		if(driving_mode == 0 && !paused)
-			vController.steer = Mathf.Clamp(Input.acceleration.x * Level.GetSensitivity(), -1, 1);
+		{
+			if(tilt_samples_left > 0)
+			{
+				SampleTiltCenter();
+				return;
+			}
+			vController.steer = TiltSteer(Input.acceleration.x);
+		}
+	}
+
+	/// <summary>
+	/// Takes the way the device is held over the next few frames as straight ahead for tilt steering.
+	/// </summary>
+	public void CalibrateTilt () {
+		tilt_samples_left = Mathf.Max(1, tilt_calibration_frames);
+		tilt_sample_count = 0;
+		tilt_sample_sum = 0;
+		tilt_steer = 0;
+		if(driving_mode == 0)
+			vController.steer = 0;
+	}
+
+	void SampleTiltCenter () {
+		tilt_sample_sum += Input.acceleration.x;
+		tilt_sample_count++;
+		tilt_samples_left--;
+		if(tilt_samples_left == 0)
+			tilt_center = Mathf.Clamp(tilt_sample_sum / tilt_sample_count, -max_tilt_center, max_tilt_center);
+	}
+
+	float TiltSteer (float x) {
+		float tilt = x - tilt_center;
+		if(Mathf.Abs(tilt) <= tilt_dead_zone)
+			tilt = 0;
+		else
+			tilt -= Mathf.Sign(tilt) * tilt_dead_zone;
+		float target = Mathf.Clamp(tilt * Level.GetSensitivity(), -1, 1);
+		if(tilt_smoothing > 0)
+			tilt_steer = Mathf.Lerp(tilt_steer, target, Mathf.Clamp01(tilt_smoothing * Time.deltaTime));
+		else
+			tilt_steer = target;
+		return tilt_steer;
 	}
 
 	public void StartEngine () {
@@ -113,6 +170,9 @@
 		paused = p;
 		pause_menu.SetActive(p);
 		Time.timeScale = p ? 0 : 1;
+		// The device is picked up again after the menu, so straight ahead is taken afresh.
+		if(!p)
+			CalibrateTilt();
 	}
 
 	public void DrivingModeSet () {
@@ -120,6 +180,9 @@
 		steer_buttons.SetActive(driving_mode == 1);
 		steering_wheel.SetActive(driving_mode == 2);
 		vController.steer = 0;
+		// Tilt steering starts from how the device is held when it is chosen.
+		if(driving_mode == 0)
+			CalibrateTilt();
 
 		auto_gear_buttons.SetActive(Level.GetGear() == 0);
 		manual_gear_buttons.SetActive(Level.GetGear() == 1);
